Navigate and ExecuteCommand are documented as dropping every unrecognised argument with a warning, yet they still publish some values that match no page or command. A number that no member has passes the parse, and so does a comma-separated list of names, which turns into a combined value. Subscribers then receive a page or command nobody asked for, and the log stays silent. Such values should be dropped, and the warning for any rejected field should say what was wrong with it. Single names in any letter case, and numbers belonging to a member, must keep working.

The header comment makes a firm promise: every empty, malformed or unrecognised argument is logged as a warning and dropped without publishing. The parse behind it does not keep that promise. Both methods hand the text of a JSON field to Enum.TryParse with case ignored, and treat a true result as proof that the text names a member. Enum.TryParse promises less than that. It says only that the text could be turned into a value of the enum type, and such a value need not be one of the declared members.

There are two ways through. The first is a number. Enum.TryParse accepts any integer that fits the underlying type, declared or not, so a stale or mistyped number in a page script comes out as a value with no name. The second is a list. Text with names separated by commas is read as a set of flags, and the values are combined bit by bit. That makes sense for a flags enum, but from, to and command each stand for one thing.

Take Navigate with from and to both set to "999", and suppose no member of DealsWebPageNames has that number. Under the present lines the check on from succeeds with the value 999, the check on to does the same, and neither warning is written. The request goes out as a navigation from 999 to 999. With the new lines the check on from fails, the existing warning text about 'from' is written followed by the argument and a reason naming '999' and the field, and the method returns before it looks at to.

Now take ExecuteCommand with a command field listing two member names separated by a comma, whose values are 1 and 2. Today the parse gives 3, which may be a third, unrelated command or no command at all, and it is published either way. If the two values are 0 and 1, the result is 1, so the second name silently wins. With the new lines both inputs are dropped with a reason saying that the field lists more than one member.

The second example shows why a check with Enum.IsDefined alone is not enough. It catches 999, but a combined value can land exactly on a declared member, and then it looks perfectly valid. The list has to be recognised from the text, before its value is judged. So I test the text for a comma first and ask Enum.IsDefined afterwards. A C# enum member name cannot contain a comma, so that test can never reject a genuine single name.

I consider going further and accepting names only, by comparing the text with Enum.GetNames. That would be simple, and the comment on Navigate does speak of values that name members. But a number that belongs to a member works today, and a page script may probably rely on it. Refusing those would break callers for no gain, since the value they produce is a real member. I therefore keep numbers that match a member, and make the comment on Navigate say so.

The rule belongs in one place. Three fields need it, from, to and command, and they differ only in enum type and field name. Writing the comma test and the IsDefined call three times would invite them to drift apart. A private generic method, TryReadMember, takes the JSON object and the field name and hands back the member. It is constrained to struct because the three-argument Enum.TryParse asks for that, and the enum type is inferred from the out variable at each call.

The calls stay where the parsing happens now. The comments there say that any exception while reading the JSON also ends without publishing, and I want that to stay true, so TryReadMember catches nothing itself. Whatever it lets through reaches the same handler as before. That matters for ToText, whose behaviour on odd tokens I only assume: it probably returns a plain string, and if it throws for some token the outcome is still a warning and no event.

A missing field deserves its own answer. Today the indexer yields null for it and ToText is called on that null, so the log either shows the general failure for the field or an exception, depending on how ToText treats null. I test the token before converting it, and the reason then states plainly that the field is missing. In both cases nothing is published, so the only difference is a clearer warning. A field holding a JSON null is a token rather than a missing one, so it goes on to the ordinary parse and probably fails there as empty text.

The warnings need the reason because the failures now look alike from outside. A misspelt name, a number that no member has and a list all end with the same sentence about the field, and whoever maintains the page script would have to guess which rule applies. I keep each existing message as it stands, with the argument on the next line, and put the reason on a line after that. Anyone searching the log for the current wording still finds it.

For well-formed calls nothing changes. Case is still ignored, because the same true flag goes to Enum.TryParse. Spaces around a name are still tolerated, since Enum.TryParse trims them and I do not inspect the text for anything except a comma. The order holds too: from is checked before to, and the first failure ends the call. Both page views that register this object with the browser pass themselves to the constructor, and its signature stays as it is.

One assumption still has to be checked: that neither DealsWebPageNames nor DealsWebPageCommandNames is declared as a flags enum with combinations in real use. Everything here speaks against it, since each field is singular and the result is treated as one page or one command. If a combined command did turn out to be intended, the comma test and the IsDefined check would both refuse it, and the rule for that enum would need rethinking.

The comments need to follow. The header should say that a number standing for no member and a list of members count as unrecognised, so that its promise is exact. The comment on Navigate should describe what a value may look like, and ExecuteCommand, which has no summary, should have one that states the same contract for its command field. Inside the new method, a short remark on each extra check explains why a successful parse is not enough, because otherwise either check looks redundant and is easily removed later.

Tests should pin down the boundary rather than the plumbing. For each of the three fields, a member's name in its own case, the same name in another case and the member's number each lead to one published event with the expected value. An unknown name, a number outside the enum, two valid names joined by a comma and an absent field each lead to no event and one warning containing the reason. The most valuable case is a list whose combined value equals a declared member, since that is the one an IsDefined check alone lets through.

@@ -2,7 +2,8 @@
  * Bridges page-script calls to the host page. IsBusy passes through to the wrapped page object,
  * while Navigate and ExecuteCommand parse a JSON argument into enum values and publish them as
  * application events for other subscribers to handle. Every empty, malformed or unrecognised
- * argument is logged as a warning and dropped without publishing.
+ * argument is logged as a warning and dropped without publishing. A number that stands for no
+ * member and a comma-separated list of members both count as unrecognised.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public class JsCurrentPage : IJsWebCurrentPage
     {
+        // Enum.TryParse reads text holding this character as a list of members to combine.
+        private const char MemberListSeparator = ',';
+
         private IJCurrentPage _innerPage;
 
         public JsCurrentPage(IJCurrentPage innerPage)
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Expects a JSON object whose from and to values both name DealsWebPageNames members.
+        /// Expects a JSON object whose from and to values each stand for exactly one
+        /// DealsWebPageNames member, given as its name in any letter case or as its number.
         /// </summary>
         public void Navigate(string args)
         {
@@ -60,18 +65,19 @@
             try
             {
                 JObject result = JObject.Parse(args);
-                // Both names are parsed case-insensitively, so names differing only in letter case
-                // match the same member. A failed parse returns before publishing, and so does any
-                // exception while reading the JSON.
-                if (Enum.TryParse(result["from"].ToText(), true, out from) == false)
+                string reason;
+                // Both fields follow the rules of TryReadMember, so names differing only in letter
+                // case match the same member. A rejected field returns before publishing, and so
+                // does any exception while reading the JSON.
+                if (TryReadMember(result, "from", out from, out reason) == false)
                 {
-                    LogService.Warn(string.Format("Parse navigate request 'from' failed.\r\n{0}", args));
+                    LogService.Warn(string.Format("Parse navigate request 'from' failed.\r\n{0}\r\n{1}", args, reason));
 
                     return;
                 }
-                if (Enum.TryParse(result["to"].ToText(), true, out to) == false)
+                if (TryReadMember(result, "to", out to, out reason) == false)
                 {
-                    LogService.Warn(string.Format("Parse navigate request 'to' failed.\r\n{0}", args));
+                    LogService.Warn(string.Format("Parse navigate request 'to' failed.\r\n{0}\r\n{1}", args, reason));
 
                     return;
                 }
@@ -87,6 +93,10 @@
             EventService.GetEvent<DealsWebPageNavigateEvent>().Publish(new DealsWebPageNavigationRequest(from, to));
         }
 
+        /// <summary>
+        /// Expects a JSON object whose command value stands for exactly one
+        /// DealsWebPageCommandNames member, given as its name in any letter case or as its number.
+        /// </summary>
         public void ExecuteCommand(string args)
         {
             if (string.IsNullOrWhiteSpace(args) == true)
@@ -98,12 +108,12 @@
             DealsWebPageCommandNames commandName;
             try
             {
-                // Reads the command field and parses it case-insensitively into
-                // DealsWebPageCommandNames. Any exception from parsing the JSON lands in the catch
-                // below, so nothing is published.
-                if (Enum.TryParse((JObject.Parse(args))["command"].ToText(), true, out commandName) == false)
+                string reason;
+                // Reads the command field by the rules of TryReadMember. Any exception from parsing
+                // the JSON lands in the catch below, so nothing is published.
+                if (TryReadMember(JObject.Parse(args), "command", out commandName, out reason) == false)
                 {
-                    LogService.Warn(string.Format("Parse command name failed.\r\n{0}", args));
+                    LogService.Warn(string.Format("Parse command name failed.\r\n{0}\r\n{1}", args, reason));
 
                     return;
                 }
@@ -126,5 +136,47 @@
         public void EnableSecondNavigation()
         {
         }
+
+        /// <summary>
+        /// Reads one field as a single declared member of TEnum. When the result is false, reason
+        /// says what was wrong with the field and member must not be used.
+        /// </summary>
+        private static bool TryReadMember<TEnum>(JObject source, string fieldName, out TEnum member, out string reason)
+            where TEnum : struct
+        {
+            member = default(TEnum);
+            reason = null;
+
+            JToken token = source[fieldName];
+            if (token == null)
+            {
+                reason = string.Format("Field '{0}' is missing.", fieldName);
+                return false;
+            }
+
+            string text = token.ToText();
+            if (Enum.TryParse(text, true, out member) == false)
+            {
+                reason = string.Format("'{0}' in field '{1}' is not a member of {2}.", text, fieldName, typeof(TEnum).Name);
+                return false;
+            }
+
+            // A list is combined bit by bit and can land on an unrelated member, so the text has to
+            // be checked and not only the value.
+            if (text.IndexOf(MemberListSeparator) >= 0)
+            {
+                reason = string.Format("'{0}' in field '{1}' lists more than one member.", text, fieldName);
+                return false;
+            }
+
+            // Any number that fits the underlying type parses, even when no member has it.
+            if (Enum.IsDefined(typeof(TEnum), member) == false)
+            {
+                reason = string.Format("'{0}' in field '{1}' is a number that no {2} member has.", text, fieldName, typeof(TEnum).Name);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
